In the WSDL browser dialog, copying the selected tree entry works only through the Copy button. Pressing Ctrl+C with the tree focused should do the same copy, so keyboard users need not leave the tree. With nothing selected, the key should do nothing.

Today the copy path starts in Copy_Click: it takes tvWSDL.SelectedItem, and if that is not null it calls CopyToClipboard on the WSDLBrowser in the DataContext under a wait cursor. The constructor only runs InitializeComponent, so the code-behind attaches no keyboard handling to the tree. A TreeView has no copy behaviour of its own, so Ctrl+C there most likely has no effect at all, which is surprising in a tree whose contents are meant to be copied.

I prefer a CommandBinding for ApplicationCommands.Copy on tvWSDL over a KeyDown handler. The platform command already carries the Ctrl+C gesture, so I need no modifier checks, and it separates whether a copy is possible from doing it. Binding on the tree rather than the window keeps the shortcut to the place where the selection lives; a text box elsewhere in the dialog keeps its normal Ctrl+C. The executed handler calls Copy_Click, so button and key share one path, wait cursor included. This needs the System.Windows.Input namespace.

With a TreeViewItem selected and a WSDLBrowser as DataContext, Ctrl+C now reaches CopyToClipboard with that item, exactly as a click does. With nothing selected, SelectedItem is null, CanExecute is false and the key press does nothing. The DataContext matters too: Copy_Click casts it and uses it directly, so a null context with a selected item would throw; the CanExecute test rules that out for the shortcut. Which kinds of node really produce clipboard text is left to CopyToClipboard, and it is worth checking that it ignores nodes it cannot copy.

The dialog is created by DeveloperFrameViewModel with the parameterless constructor, whose signature stays as it is. A test should pin down that the command cannot execute on an empty selection, that it can with an item selected and a browser attached, and that executing it gives the same clipboard contents as the button.

@@ -7,6 +7,7 @@
 using System.Windows;
 using ixrinia.Controls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ixrinia.Utilities.UI;
 
 namespace ixrinia.IDE
@@ -30,6 +31,9 @@
     public WSDLBrowserDialog()
     {
       InitializeComponent();
+
+      // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+      tvWSDL.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
     }
    
     #endregion Constructor
@@ -85,6 +89,20 @@
       }
 
     }
+    /// <summary>
+    /// Called when Ctrl+C is pressed in the tree. Does the same as the Copy button.
+    /// </summary>
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Copy_Click(sender, e);
+    }
+    /// <summary>
+    /// Allows Ctrl+C only when there is a selected item and a browser to copy it.
+    /// </summary>
+    private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = (this.DataContext is WSDLBrowser) && (tvWSDL.SelectedItem is TreeViewItem);
+    }
 
     /// <summary>
     /// Called when the selected item changes.
